A difficulty check can require the game's difficulty to lie between two difficulties, but it cannot require the opposite. Equality has a "not equal" counterpart; the two range types have none, so "only on the easiest and the hardest setting, not in between" cannot be configured in one check. Let designers turn either range type around, so the check holds when the difficulty is not within the range. The option should be offered in the editor only for range types and be off by default, and the check's display text should show when it applies. Existing checks must keep their results and texts.

The check compares ORK.Game.Difficulty with difficulty and, for ranges, difficulty2, and Check returns whatever ValueHelper.CheckValue says for the chosen type. The help text on type lists what a designer can pick: equal, not equal, less, greater, the two ranges and an approximate match. Equal and not equal are a pair, and less and greater cover a single boundary from either side. The two range types are the only ones that use two limits, and nothing in the list expresses the condition that the difficulty falls on either side of them.

That gap cannot be closed well from outside. A combatant group member requirement and a general requirement each hold a single DifficultyCheck, and both ask it through Check after testing their own checkDifficulty switch. "Below the lower limit or above the upper limit" is an either-or condition, and one check with one type cannot say it. The designer would have to duplicate whatever the requirement guards, once for the low end and once for the high end, and keep both copies in step.

The obvious alternative is new members in ValueCheckType. That type and ValueHelper.CheckValue are declared elsewhere and are probably used by many other checks, so extending them would put new choices into places that have no need for them. A general invert switch for every type is another candidate, but it would be redundant for equality, where IsEqual already has its opposite, and it would give two spellings for the same condition. What is really missing concerns ranges only, so I add a boolean named outsideRange that acts on the two range types and nothing else.

For the editor, difficulty2 already carries an ORKEditorLayout that names type twice, lists RangeInclusive and RangeExclusive, asks for Needed.One and closes its own group. I give the new field the same attribute in the same form, so it appears and disappears together with the upper limit. Sharing one group between the two fields would be a little shorter, but it needs a form of the attribute that this class does not use, and I prefer to repeat the one that is already there.

Hiding a field does not reset it. Someone can choose a range, switch on the option and then change type to IsEqual, and the boolean may well stay true behind the scenes. If Check negated its result on the flag alone, that equality check would silently mean the opposite with nothing in the editor to explain it. The negation therefore depends on both the flag and the type being a range. ToString needs the same question answered, so I put it into a small private method, IsRangeCheck, which replaces the pair of comparisons ToString makes today.

Take limits 1 and 2 with RangeInclusive. Going by the help text, the present Check gives false for a game difficulty of 0, true for 1 and 2, and false for 3. With outsideRange off, the new lines return exactly that value. With it on, they give true for 0, false for 1 and 2, and true for 3, which is the "only at the ends" condition in a four-step game.

The limits themselves need care, because plain negation moves them to the other side. With RangeExclusive and limits 0 and 2, only difficulty 1 is within the range, so the turned-around check holds for 0 and 2 as well as for everything beyond them. That is the consistent reading, and the help text on the new field says so, so nobody has to work it out. If the limits are entered in the wrong order, the range probably matches nothing and the turned-around check then holds everywhere; I leave the order of the limits alone, since correcting it would change what existing range checks answer.

The display text must not hide the option, or two opposite checks would read the same. For RangeInclusive with IDs 0 and 2, ToString now gives the type name, the first name, a tilde and the second name; with the option on, the same text gets "Outside " in front. With it off, or for any other type, the text is what it is today. The field defaults to false, and the base class loads the stored data, so data written without this entry should probably leave it false; that is worth confirming with an existing project.

A test should pin down both range types with the option off and on, at a value below the lower limit, on each limit, between them and above the upper one. It should also set outsideRange together with IsEqual and verify that both Check and ToString ignore it, since that is the case a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Holds one comparison of the running game's difficulty against one or two configured difficulty
  * IDs and answers it as true or false. SetData lets the base class load the stored data and then
  * maps older keys onto the current fields. Check runs the comparison against ORK.Game.Difficulty
- * on every call and caches nothing, and ToString renders it for display.
+ * on every call and caches nothing, and ToString renders it for display. The two range types can be
+ * turned around with outsideRange, so that the check is true when the difficulty isn't within the
+ * range; all other types ignore that setting.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
             "\nChecks if the game's difficulty is equal, not equal, less or greater than the defined difficulty." +
             "\nRange inclusive checks if the game's difficulty is between two defined difficulties, including them." +
             "\nRange exclusive checks if the game's difficulty is between two defined difficulties, excluding them." +
+            "\nBoth range checks can be turned around with 'Outside Range', checking if the game's difficulty isn't within the range." +
             "\nApproximately checks if the difficulty is equal to the defined difficulty.", "")]
         public ValueCheckType type = ValueCheckType.IsEqual;
 
@@ -40,6 +43,19 @@
             new object[] { ValueCheckType.RangeInclusive, ValueCheckType.RangeExclusive },
             needed = Needed.One, endCheckGroup = true)]
         public int difficulty2 = 0;
+
+        /// <summary>
+        /// Turns a range check around, i.e. the difficulty must not be within the range.
+        /// Only used by the range types.
+        /// </summary>
+        [ORKEditorHelp("Outside Range", "The check is true if the game's difficulty isn't within the defined range." +
+            "\nRange inclusive: The two defined difficulties are part of the range, i.e. the check is false for them." +
+            "\nRange exclusive: The two defined difficulties aren't part of the range, i.e. the check is true for them." +
+            "\nIf disabled, the game's difficulty must be within the range.", "")]
+        [ORKEditorLayout(new string[] { "type", "type" },
+            new object[] { ValueCheckType.RangeInclusive, ValueCheckType.RangeExclusive },
+            needed = Needed.One, endCheckGroup = true)]
+        public bool outsideRange = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.DifficultyCheck"/> class.
@@ -68,22 +84,41 @@
         }
         
         /// <summary>
+        /// Gets if the check type is one of the two range types.
+        /// </summary>
+        private bool IsRangeCheck()
+        {
+            return this.type == ValueCheckType.RangeInclusive ||
+                this.type == ValueCheckType.RangeExclusive;
+        }
+
+        /// <summary>
         /// Gets if the check is true.
+        /// A range check with outsideRange enabled is true if the difficulty isn't within the range.
         /// </summary>
         public bool Check()
         {
             // difficulty2 is passed on every call but the editor shows it only for the two range
             // types; type decides how ValueHelper.CheckValue uses the two values.
-            return ValueHelper.CheckValue(ORK.Game.Difficulty, this.difficulty, this.difficulty2, this.type);
+            bool result = ValueHelper.CheckValue(ORK.Game.Difficulty, this.difficulty, this.difficulty2, this.type);
+            // outsideRange can still be set from an earlier range type while the editor hides it,
+            // so the type has to be checked as well.
+            if (this.outsideRange && this.IsRangeCheck())
+            {
+                return !result;
+            }
+            return result;
         }
         
 		public override string ToString()
 		{
             // The second name is appended only for range types. For example, RangeInclusive with
             // IDs 0 and 2 gives the type name, the name of difficulty 0, ' ~ ' and the name of
-            // difficulty 2.
-            return this.type.ToString() + " " + ORK.Difficulties.GetName(this.difficulty) +
-                (this.type == ValueCheckType.RangeInclusive || this.type == ValueCheckType.RangeExclusive ? " ~ " + ORK.Difficulties.GetName(this.difficulty2) : "");
+            // difficulty 2. With outsideRange enabled, the same text starts with 'Outside '.
+            bool isRange = this.IsRangeCheck();
+            return (isRange && this.outsideRange ? "Outside " : "") +
+                this.type.ToString() + " " + ORK.Difficulties.GetName(this.difficulty) +
+                (isRange ? " ~ " + ORK.Difficulties.GetName(this.difficulty2) : "");
 		}
     }
 }
